The blacklist API only handles one character per call. A screen that wants to block, unblock or report several characters has to fire one request per character and work out for itself when the last reply has arrived and which result belongs to whom.

Please let the insert, delete and report calls also accept several character ids at once. The requests should go out one after another, and the caller should get all results together, in the order of the ids given. An empty set should simply give an empty result. The existing single-character calls and the server commands must stay as they are.

Today BlackListInsert, BlackListDelete and BlackListReport each take one charid, send one command through CommonUtil.PacketEmitStandby and hand obj.result to dst. For a single character that is all a caller needs. For several characters there is nothing to help: the caller loops, gets one callback per request, and none of those callbacks says which character it is about, because dst receives only a ServerApiResult.

That leaves the caller with two bits of bookkeeping that have nothing to do with its own job: counting replies to know when everything is done, and capturing the id in each closure to pair it with its result. A plain loop also starts every request before the first reply is in, and I would rather not rely on a call named PacketEmitStandby coping with several outstanding requests. The need is plausible in this program: PartyJoinCheckWindow already calls CommonApi.GetPartyMemberListStart, so there is at least one place that deals with a group of characters, although whether such a screen should offer blocking is a separate decision.

I want overloads under the existing names that take a string array of ids and an Action over an array of ServerApiResult. The argument type says which form is meant, so there are no new names to learn, and the type parameter keeps its place for insert and delete. The alternative of joining all ids into one request is out, because bl_insert, bl_delete and bl_report carry a single charid in their argument strings today, and changing that layout would need the server to change too.

The three overloads differ only in which single-character method they call and whether they take a type, so the sequencing belongs in one private helper. It takes the ids, a delegate that sends one id and reports back, and the final dst. Each overload passes a lambda that calls its own single-character method, so command names, the integer form of the type and the response packet classes remain written only in the single-character methods. Repeating the PacketEmitStandby calls in a second set of methods would let the two forms drift apart.

Take the ids 101, 102 and 103 with a type whose integer value is 1. At present a caller makes three calls, which emit bl_insert with the arguments 101 and 1, then 102 and 1, then 103 and 1, without waiting in between, and dst runs up to three times with one bare result each. With the array overload the same three bl_insert commands go out with the same arguments, but 102 is sent only once the result for 101 has come back. After the third reply dst runs once with three results, where position 0 belongs to 101 and position 2 to 103.

An empty array needs no special branch. The helper compares its index with the number of ids before sending, so with zero ids it calls dst straight away with a zero-length array and emits nothing. That call happens before the method returns, unlike the usual case where dst presumably waits for a server reply. Duplicate ids are sent as often as they occur, which keeps the results lined up with the input; removing them would quietly break that pairing. I also do not stop when a result reports a refusal: every ServerApiResult is stored and the next id is sent, since a refusal for one character says nothing about the others.

The replies arrive later, so the caller could reuse or overwrite its array while the run is still going. If the helper read the caller's array directly, changing 103 to another id after the call would block the wrong character. Cloning the array at the start fixes the set of ids at the moment of the call, which is what someone passing an array expects.

The weak spot is a request that ends in the error handler. Each single method passes a handler that just returns null and never touches dst. In a run over several ids this means that if the request for 102 fails that way, 103 is not sent and the final dst is not called, although 101 may already be blocked. That matches how a single call behaves now, and turning it into a reported failure would mean inventing a ServerApiResult value the server never sent. I prefer to state this in the helper's comment, so a caller knows to fetch the list again if it needs certainty.

Existing calls with a string id still bind to the single-character methods, whose bodies do not change. The one exception is a bare null literal as the id, which could become ambiguous between string and string array; such a call would make no sense today, so I accept that. The header comment says each method builds its argument strings and sends them itself, which is no longer true of the array forms, so it has to describe both. It still has to be checked that PacketEmitStandby can be called from inside its own success callback, since the next request starts there.

A test with a stand-in for the sending side should pin down a few things: three ids produce three commands in order, the second only after the first reply; dst runs exactly once with results in matching positions; an empty array yields an empty result and no command; altering the input array after the call changes nothing that is sent. It should also confirm that a request ending in the error handler stops the run without calling dst.

@@ -1,7 +1,9 @@
 /*
  * Wraps the blacklist server commands: fetching the list, adding or removing a character under a
- * blacklist type, and reporting a character. Each method builds its argument strings, sends them
- * through CommonUtil.PacketEmitStandby and forwards one field of the typed response to dst.
+ * blacklist type, and reporting a character. Each command method builds its argument strings, sends
+ * them through CommonUtil.PacketEmitStandby and forwards one field of the typed response to dst.
+ * The overloads taking an array of ids run the single-character method once per id, one after
+ * another, and pass all results to dst together.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,28 @@
 
 
 	/// <summary>
+	/// 複数キャラを1人ずつ順番に送信し、全員分の結果をまとめて返す
+	/// </summary>
+	private static void BlackListSendAll(string[] charids, Action<string, Action<ServerApiResult>> send, Action<ServerApiResult[]> dst)
+	{
+		// Copied because the replies arrive later, when the caller may have changed its array.
+		string[] targets = (string[])charids.Clone();
+		ServerApiResult[] results = new ServerApiResult[targets.Length];
+		int index = 0;
+		Action next = null;
+
+		// A request that ends in its error handler never calls back, so the remaining ids are
+		// then not sent and dst is not called, just as with a single request.
+		next = () =>
+		{
+			if (index >= targets.Length) { dst(results); return; }
+			send(targets[index], (result) => { results[index++] = result; next(); });
+		};
+		next();
+	}
+
+
+	/// <summary>
 	/// ブラックリスト登録
 	/// </summary>
 	/// <param name="charid">キャラID</param>
@@ -58,6 +82,18 @@
 
 
 	/// <summary>
+	/// ブラックリスト一括登録
+	/// </summary>
+	/// <param name="charids">キャラIDの配列</param>
+	/// <param name="type">ブラックリストの種類</param>
+	/// <param name="dst">成否(charidsと同じ並び)</param>
+	public static void BlackListInsert(string[] charids, BlackListType type, Action<ServerApiResult[]> dst)
+	{
+		BlackListSendAll(charids, (charid, done) => { BlackListInsert(charid, type, done); }, dst);
+	}
+
+
+	/// <summary>
 	/// ブラックリスト削除
 	/// </summary>
 	/// <param name="charid">キャラID</param>
@@ -66,6 +102,18 @@
 	public static void BlackListDelete(string charid, BlackListType type, Action<ServerApiResult> dst)
 	{
 		CommonUtil.PacketEmitStandby<BlackListChangeResponsePacket>("bl_delete", new string[] { charid, ((int)type).ToString() }, (obj) => { dst(obj.result); }, (e) => { return null; });
+	}
+
+
+	/// <summary>
+	/// ブラックリスト一括削除
+	/// </summary>
+	/// <param name="charids">キャラIDの配列</param>
+	/// <param name="type">ブラックリストの種類</param>
+	/// <param name="dst">成否(charidsと同じ並び)</param>
+	public static void BlackListDelete(string[] charids, BlackListType type, Action<ServerApiResult[]> dst)
+	{
+		BlackListSendAll(charids, (charid, done) => { BlackListDelete(charid, type, done); }, dst);
 	}
 
 
@@ -88,4 +136,15 @@
 		// BlackReportResponsePacket type rather than the change response.
 		CommonUtil.PacketEmitStandby<BlackReportResponsePacket>("bl_report", new string[] { charid }, (obj) => { dst(obj.result); }, (e) => { return null; });
 	}
+
+
+	/// <summary>
+	/// ブラックリスト一括通報
+	/// </summary>
+	/// <param name="charids">キャラIDの配列</param>
+	/// <param name="dst">成否(charidsと同じ並び)</param>
+	public static void BlackListReport(string[] charids, Action<ServerApiResult[]> dst)
+	{
+		BlackListSendAll(charids, (charid, done) => { BlackListReport(charid, done); }, dst);
+	}
 }
